The per-table grid in the migration summary defines its layout in two separate places. The header and the rows each carry their own copy of the column widths, and the 40-character name width appears again in the truncation call. The limit of 20 rejected rows is written twice. The outcome text for each table comes from a deeply nested conditional that is hard to follow. Both trailing sections open with the same pair of writes. The grid and the lists should each be defined once, so a future width or limit change cannot leave the header misaligned. The printed output must stay exactly as it is now.

Today the header line is printed with its own format string, "  {0,-40} {1,14} {2,14} {3,10}  {4}". Each table row uses a second string, "  {0,-40} {1,14:N0} {2,14:N0} {3,10:N0}  {4}". The table name is cut with `ConsoleProgressPrinter.Truncate(table.SourceTable, 40)`. That makes three independent spellings of the same layout. If someone widens the name column in the row format only, the header stops lining up and nothing flags it. The rejected-rows block has the same weakness on a smaller scale: the heading literally says "primeras 20" while the loop calls `Take(20)`.

I want one row format shared by the header and the data rows, a named width for the name column, and a named limit for rejected rows. The header can use the row format with its `:N0` specifiers because composite formatting applies a format string only to arguments that are `IFormattable`. The header labels are plain strings, so `{1,14:N0}` with "Filas origen" right-aligns the label in 14 characters exactly as `{1,14}` does now. A small `WriteRow` helper takes the name, the three counts as objects and the outcome text. It truncates the name to `NameWidth` and formats everything with `Es`. The header then goes through `Truncate("Tabla", 40)`, which should return "Tabla" unchanged since it is far shorter than the width. I still want to check that `Truncate` leaves short strings alone.

The format string itself is built once as a static readonly interpolated string, so the `-40` alignment comes from `NameWidth`. I use doubled braces to keep the composite placeholders literal. A const interpolated string cannot embed an int, which is why it is readonly rather than const. The other option is to keep two literal format strings and add a comment saying they must match. That is what the file effectively does now, and a comment does not keep the two in step.

The outcome text is a ternary nested three deep. Its last branch is a `??` that falls back to another ternary. I rewrite it as a switch over the pair of `table.Status` and `validation`, which follows the precedence the comment already describes. A failed status comes first and yields "Error: {table.Error}". A null validation yields the progress text from `ConsoleProgressPrinter.StatusText`. A validation with `Matches` true yields "Coincide (conteo y checksum)". A non-null `Error` on the validation comes next, captured by a `{ } error` pattern. Then `CountsMatch` true gives "Advertencia: checksum distinto", and the discard arm gives "Advertencia: conteo distinto". The order of the arms matches the order of the old conditions exactly, so the existing comment stays true. The pattern form also makes the rule "a validation error beats the count/checksum warning" readable in one place. Because the `error` variable is non-null inside its arm, every arm produces a non-null string and the result fits the helper's `string` parameter.

Two examples show nothing changes. Take a table whose status is not Failed, with a validation where `Matches` is false, `Error` is null and `CountsMatch` is true. Before, the chain reaches `validation.Error ?? (...)`, the left side is null, and "Advertencia: checksum distinto" is printed. After, the first three arms fail, the `{ } error` arm does not match null, and the `CountsMatch: true` arm gives the same text. Now take a table with status Failed that also carries a validation. Before, the first condition wins and prints the error. After, `(TableStatus.Failed, _)` is the first arm and wins the same way.

The counts passed to the row keep their current expressions, `validation?.SourceRows ?? table.RowsRead` and the matching target/copied pair. They are boxed into the helper's object parameters and still formatted with N0 under es-SV, so grouping is unchanged. The comment saying the name is cut to 40 characters now describes the helper rather than the call site. I move that idea into the helper's summary and keep the part about validated counts at the call site.

For the trailing sections I add `WriteSection`, which writes a blank line and then the title. Both the rejected-rows block and the warnings block use it. The rejected heading is formatted from `MaxRejectedShown`, and an int of 20 with no format specifier prints as "20", so the heading text is identical. `Take(MaxRejectedShown)` keeps the same cap. I update the comment above that loop to refer to the limit rather than the bare number.

Nothing public changes. The class keeps its single entry point `Print(MigrationResult)`, which the program calls with the finished result, and the new members are all private. The headline, the status strings, the rejected-row line and the warning lines keep their text and order. The duration still uses invariant `hh\:mm\:ss`. One edge case is a null `table.SourceTable`. It would reach `Truncate` through the helper exactly as it does today, so its handling is whatever `Truncate` already does.

A test should capture console output for a result that has one failed table, one unvalidated table, and validated tables covering each of the four validation outcomes. It should also include more than 20 rejected rows and a couple of warnings. It should compare the output byte for byte with the current output, and in particular check that the header columns still align with the data columns. It should also check that exactly 20 rejected lines appear under "Filas rechazadas (primeras 20):".

@@ -16,6 +16,18 @@
     /// </summary>
     private static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-SV");
 
+    /// <summary>Width of the table-name column; longer names are cut to fit it.</summary>
+    private const int NameWidth = 40;
+
+    /// <summary>How many rejected rows are listed; the rest appear only in the total.</summary>
+    private const int MaxRejectedShown = 20;
+
+    /// <summary>
+    /// Layout shared by the grid header and its rows. N0 only affects numeric arguments; the
+    /// header's string labels are written as they are.
+    /// </summary>
+    private static readonly string RowFormat = $"  {{0,-{NameWidth}}} {{1,14:N0}} {{2,14:N0}} {{3,10:N0}}  {{4}}";
+
     public static void Print(MigrationResult result)
     {
         Console.WriteLine();
@@ -31,35 +43,36 @@
             estado, result.TotalRowsCopied, result.TotalRowsRejected, result.Duration.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)));
         Console.WriteLine();
 
-        Console.WriteLine(string.Format(Es, "  {0,-40} {1,14} {2,14} {3,10}  {4}", "Tabla", "Filas origen", "Filas destino", "Rechaz.", "Resultado"));
+        WriteRow("Tabla", "Filas origen", "Filas destino", "Rechaz.", "Resultado");
         foreach (var table in result.Tables)
         {
             var validation = table.Validation;
             // Checked in order: a failed table shows its error, then an unvalidated table shows
             // progress text, then the validation result. A validation error beats the
             // count/checksum warning.
-            var status = table.Status == TableStatus.Failed ? $"Error: {table.Error}" : validation is null
-                ? ConsoleProgressPrinter.StatusText(table.Status)
-                : validation.Matches
-                    ? "Coincide (conteo y checksum)"
-                    : validation.Error ?? (validation.CountsMatch ? "Advertencia: checksum distinto" : "Advertencia: conteo distinto");
+            var status = (table.Status, validation) switch
+            {
+                (TableStatus.Failed, _) => $"Error: {table.Error}",
+                (_, null) => ConsoleProgressPrinter.StatusText(table.Status),
+                (_, { Matches: true }) => "Coincide (conteo y checksum)",
+                (_, { Error: { } error }) => error,
+                (_, { CountsMatch: true }) => "Advertencia: checksum distinto",
+                _ => "Advertencia: conteo distinto",
+            };
 
-            // Validated source/target counts replace the read/copied counters when present. The
-            // name is cut to 40 characters to fit the header's column widths.
-            Console.WriteLine(string.Format(Es, "  {0,-40} {1,14:N0} {2,14:N0} {3,10:N0}  {4}",
-                ConsoleProgressPrinter.Truncate(table.SourceTable, 40),
+            // Validated source/target counts replace the read/copied counters when present.
+            WriteRow(table.SourceTable,
                 validation?.SourceRows ?? table.RowsRead,
                 validation?.TargetRows ?? table.RowsCopied,
                 table.RowsRejected,
-                status));
+                status);
         }
 
         if (result.RejectedRows.Count > 0)
         {
-            Console.WriteLine();
-            Console.WriteLine("Filas rechazadas (primeras 20):");
-            // Only the first 20 rejected rows are listed; the rest appear only in the total.
-            foreach (var r in result.RejectedRows.Take(20))
+            WriteSection(string.Format(Es, "Filas rechazadas (primeras {0}):", MaxRejectedShown));
+            // Only the first MaxRejectedShown rejected rows are listed; the rest appear only in the total.
+            foreach (var r in result.RejectedRows.Take(MaxRejectedShown))
             {
                 // A null primary key or suggestion adds nothing to the line.
                 Console.WriteLine(string.Format(Es, "  {0} · fila {1:N0}{2} · {3}{4}",
@@ -73,10 +86,23 @@
 
         if (result.Warnings.Count > 0)
         {
-            Console.WriteLine();
-            Console.WriteLine("Advertencias:");
+            WriteSection("Advertencias:");
             foreach (var warn in result.Warnings)
                 Console.WriteLine($"  - {warn}");
         }
     }
+
+    /// <summary>Writes one line of the per-table grid, cutting the name to the column width.</summary>
+    private static void WriteRow(string name, object source, object target, object rejected, string outcome)
+    {
+        Console.WriteLine(string.Format(Es, RowFormat,
+            ConsoleProgressPrinter.Truncate(name, NameWidth), source, target, rejected, outcome));
+    }
+
+    /// <summary>Separates a trailing section from what came before and writes its title.</summary>
+    private static void WriteSection(string title)
+    {
+        Console.WriteLine();
+        Console.WriteLine(title);
+    }
 }
